In the item lookup, pressing the Up and Down arrow keys in the name box does nothing: you can't step through the matching items from the keyboard. Typing '&' or '(' instead nudges the list selection, because those characters share codes with the arrow keys. Arrow keys should move the selection one item at a time within the list's bounds, and typed characters should only change the search text.

The arrow-key handling sits in `item_name_KeyPress`, in branches that compare `e.KeyChar` with 38 and 40. KeyPress is raised only for keys that produce a character, so the Up and Down keys never reach these branches. 38 and 40 are the virtual-key codes of the arrows, but as characters they are '&' and '('. So the branches never run for an arrow key. They do run whenever someone types an ampersand or an opening parenthesis into the item name.

Take a list of three matches with `SelectedIndex` 0. Pressing Down today leaves the index at 0, because no KeyPress occurs. After the fix it becomes 1. Pressing Down twice more gives 2 and then stays at 2, because of the `Items.Count - 1` bound. Typing "R&D" today sends '&' through the "up" branch before the text changes. The `TextChanged` rebinding of `items_list.DataSource` probably hides that by resetting the selection. Even so, typing a character should not drive list navigation at all. After the fix, '&' only becomes part of the search text.

Key codes are reported by the key events that carry `KeyEventArgs`. The form already has an empty `item_name_KeyUp` handler taking `KeyEventArgs`, and it is probably wired to the text box by the designer. I will put the navigation there and compare `e.KeyCode` with `Keys.Up` and `Keys.Down`. I could subscribe a new KeyDown handler in the constructor instead. That would also let key repeat step the list while the key is held. However, it adds a second hookup, and the existing handler is clearly meant for this. Stepping once per key release is enough for a short match list. I keep the bounds exactly as they are: Up never goes below index 0, and Down never goes past the last item. The same comment stays on the Up branch. In a single-line TextBox the arrows may also move the caret, which is harmless here.

The old 38 and 40 branches are removed from `item_name_KeyPress`. That leaves only the Enter (13) handling, so the message box, the new-item path through `dbase.item_name` and `dbase.new_item`, and the plain close all behave as before.

Edge cases: with an empty list, `SelectedIndex` is -1 and `Items.Count - 1` is -1. Down then does nothing and Up does nothing, which is the same as the guards give today. If the list has items but nothing is selected, Down moves to index 0. A test should check three things on a bound list: Down increments the index and stops at the last item, Up decrements it and stops at 0, and typing '&' or '(' changes `item_name.Text` without any separate selection move.

@@ -25,7 +25,16 @@
 
         private void item_name_KeyUp(object sender, KeyEventArgs e)
         {
-
+            // Arrow keys raise no KeyPress, so the list is stepped through here by key code.
+            if (e.KeyCode == Keys.Up)
+            {
+                // Moves the selection up one item, but never above the first item.
+                if (items_list.SelectedIndex > 0) items_list.SelectedIndex -= 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (items_list.SelectedIndex < items_list.Items.Count - 1) items_list.SelectedIndex += 1;
+            }
         }
 
         private void item_name_TextChanged(object sender, EventArgs e)
@@ -87,15 +96,6 @@
                 
             }
             
-            else if (e.KeyChar == 38)
-            {
-                // Moves the selection up one item, but never above the first item.
-                if (items_list.SelectedIndex > 0) items_list.SelectedIndex -= 1;
-            }
-            else if(e.KeyChar==40)
-            {
-                if(items_list.SelectedIndex<items_list.Items.Count-1)items_list.SelectedIndex += 1;
-            }
         }
     }
 }
